Sharing to Weibo from an unbound account opens authorization, and then the post is lost: the player has to find the share button and press it again, and is told nothing if authorization fails. The post should go out by itself once the account is bound. If authorization fails or takes too long, show the existing OauthFailed or OauthTimeout popup; a cancel stays quiet. A post still waiting must be dropped when the player starts another share on any channel. Two quick Weibo posts should also not produce two popups for one result.

ShareWithWebPageToSina has two branches. When SinaWeibo.instance.IsBinded is true, it subscribes onUpdateReturn and calls Share(content). When it is false, it logs "Sina not Binded", calls Authorize() and returns. The content argument is never stored, so nothing can send it later. The comment above the condition says as much: the call only starts authorization and does not share.

For a player this is the first experience of the Weibo button. Several views, among them the battle, ranking and result views, build share content for ESocialSharePlatform.Weibo, so it is a common route. The player presses share, signs in, comes back, and no post exists. The unbound branch also subscribes nothing from this class, so a failed sign-in reaches no handler here on that path.

Take the content "We won 3-1" as an example. With a bound account, the present code subscribes and calls Share("We won 3-1"). With an unbound account it calls Authorize() and the string goes out of scope. Under the new code the bound case still calls Share at once. The unbound case calls Authorize(), holds the string in a coroutine, and calls Share("We won 3-1") once IsBinded has become true.

I want the resumption to rest on IsBinded and not on a particular callback value. The plugin probably raises OnCallBack for authorization results, since the ReturnType names used for Weibo include an authorization error and a timeout, but I do not know whether it also raises it on success. Polling the property once per frame works either way, and this component already runs a coroutine for the screenshot share, so the style is familiar here.

The callback is still worth listening to for failures, because it lets the player hear about them immediately. I add a separate handler, onAuthorizeReturn, and do not reuse onUpdateReturn. Feeding authorization results to the share handler risks announcing a successful sign-in as a successful post. The new handler ignores a success, and anything that arrives once the account is bound, and leaves the sending to the coroutine. ETimeout shows OauthTimeout, EUserCancel is only logged, and every other failure shows OauthFailed. It logs the return type alone, as an authorization reply may carry account data that has no place in a log.

There is an ordering trap at the moment of binding. If the plugin marks the account as bound and reports that success slightly later, a share sent immediately would already have onUpdateReturn subscribed, and the sign-in result would be taken for the post's result. So the coroutine yields one more frame after IsBinded turns true, with onAuthorizeReturn still attached, before it switches handlers. That covers a report within the same frame or the next. A much later report would still be mistaken, so this should be checked on a device.

The wait needs a limit, because the player may close the sign-in page without any callback being raised. I choose 180 seconds, which leaves room for typing a password. When it runs out the post is given up and OauthTimeout is shown. Pressing share again starts a fresh wait and calls Authorize() again, so nobody is locked out before the limit either.

Measuring that limit by the plain clock would be wrong if sign-in happens in another app while the game is paused. Suppose the player is away for 240 seconds and the binding completes a few frames after returning. A plain real-time deadline of 180 seconds would already have passed, and the post would be dropped just as it became possible. Instead I add up the real time between frames and count at most one second for each step, so that absence adds one second. Using realtimeSinceStartup also keeps the limit independent of the game's time scale.

Once a post can go out later, it can also go out when it is no longer wanted. A player who gives up on Weibo and sends the result to WeChat or QQ does not expect a Weibo post to appear if the account gets bound shortly afterwards. So every other public share method here first drops the waiting post: the four WeChat and Moments ones, the two image ones, and the QQ and QZone ones. With nothing waiting, that call returns immediately and touches no SDK, so those methods otherwise act as before.

A second Weibo share also replaces the first. If "We won 3-1" is waiting and the player shares "New record", only "New record" should be posted. To end the old coroutine I use a ticket number: each wait takes a new one, dropping a wait advances it, and a coroutine whose ticket is out of date leaves without sending. I prefer that to stopping the coroutine by handle, because onAuthorizeReturn can end the wait from inside the Authorize() call itself, before any handle would have been stored.

The bound branch has a related flaw that I settle at the same time. Each share adds another onUpdateReturn subscription, so two shares before the first result leave two entries on OnCallBack, and that first result runs the handler twice and probably shows two popups. SendToSina removes the handler before adding it, which leaves exactly one. Removing a handler that is not there is harmless for a C# event. The second result still goes unannounced, as it does today, because the first one removes the subscription.

The same leftover matters when authorization starts. An earlier share that never got an answer could still have onUpdateReturn attached, and it would then react to the sign-in result. The coroutine therefore removes it before subscribing onAuthorizeReturn. The cost is that a very late answer to that older post no longer reaches the share handler, which I accept because the account is unbound by then.

No public signature changes, and Authorize() is still called within the ShareWithWebPageToSina call, since a coroutine runs up to its first yield immediately. Starting it does need this component to be active, which is probably always so for a singleton, and the screenshot share already depends on the same thing. OauthFailed and OauthTimeout are existing popup keys, so no new text is needed. The header comment has to mention the second Weibo callback and the second coroutine.

Tests would need a stand-in for SinaWeibo, as its state drives everything. They should pin down that an unbound share sends its content exactly once after binding, and never after a failure, a cancel, the limit or a share on another channel. They should also show that a second Weibo share sends only the newer content, that one long gap between frames does not use up the limit, and that two bound shares followed by one result run the handler once. On a device I would check when the plugin raises its callback around a successful sign-in.

@@ -2,8 +2,10 @@
  * Routes sharing to WeChat, Weibo and QQ. WeChat and Weibo go through the Weixin and SinaWeibo
  * singletons, which Init reparents under this object. QQ and QZone go through static calls on a
  * native class that Init also initializes. Each result comes back through a callback that turns it
- * into a popup mask: one for WeChat, one for Weibo (subscribed per share), and a string-based one
- * for QQ. Screenshot sharing runs as a coroutine on this component.
+ * into a popup mask: one for WeChat, one for Weibo shares (subscribed per share), one for Weibo
+ * authorization (subscribed while a post waits for the account to be bound), and a string-based one
+ * for QQ. Screenshot sharing and the wait for Weibo authorization run as coroutines on this
+ * component. Starting any other share drops a Weibo post that is still waiting.
  */
 using System.IO;
 using System.Collections;
@@ -31,7 +33,18 @@
 {
     private const string QQ_SHARE_SDK = "com.qt.unityPlugin.shareqq.QQShareManager";
 
+    // How long a Weibo post waits for the account to be bound before it is given up.
+    private const float WEIBO_AUTH_WAIT_SECONDS = 180f;
+    // The most that a single frame adds to that wait, so time spent in another app while the game is
+    // paused hardly counts.
+    private const float WEIBO_AUTH_MAX_STEP_SECONDS = 1f;
+
     bool shouldStopTimer;
+
+    // True while a Weibo post waits for authorization and onAuthorizeReturn is subscribed.
+    bool isWaitingForWeiboAuth;
+    // Changes whenever a wait starts or ends; a coroutine holding an older value must not share.
+    int weiboAuthTicket;
 
     public void Init()
     {
@@ -49,6 +62,7 @@
     #region wechat open callback
     public void ShareWithTextToWechat(string title, string contentString, string thumbImagePath, string url)
     {
+        DropPendingWeiboShare();
         // The chat and moments text shares differ only in the WXScene value; null goes in place of
         // the thumbnail.
         Weixin.instance.Share(title, contentString, null, url, WXScene.WXSceneSession);
@@ -56,43 +70,117 @@
 
     public void ShareWithTextToMoments(string title, string contentString, string thumbImagePath, string url)
     {
+        DropPendingWeiboShare();
         Weixin.instance.Share(title, contentString, null, url, WXScene.WXSceneTimeline);
     }
 
     public void ShareWithWebPageToWechat(string title, string contentString, string thumbImagePath, string url)
     {
+        DropPendingWeiboShare();
         Weixin.instance.ShareWithWebPage(title, contentString, null, url, WXScene.WXSceneSession);
     }
 
     public void ShareWithWebPageToMoments(string title, string contentString, string thumbImagePath, string url)
     {
+        DropPendingWeiboShare();
         Weixin.instance.ShareWithWebPage(title, contentString, null, url, WXScene.WXSceneTimeline);
     }
 
     public void ShareWithWebPageToSina(string content)
     {
-        // An unbound account only starts authorization; this call does not share the content.
+        // A newer Weibo share replaces one that is still waiting for authorization.
+        DropPendingWeiboShare();
         if (SinaWeibo.instance.IsBinded)
         {
             Debuger.Log("Sina IsBinded");
-            // onUpdateReturn removes this subscription when the result arrives.
-            SinaWeibo.instance.OnCallBack += onUpdateReturn;
-            SinaWeibo.instance.Share(content);
-        }
-        else
-        {
+            SendToSina(content);
+        }
+        else
+        {
+            // The content is shared once the account is bound.
             Debuger.Log("Sina not Binded");
-            SinaWeibo.instance.Authorize();
-        }
+            StartCoroutine(ShareToSinaAfterAuthorize(content));
+        }
+    }
+
+    void SendToSina(string content)
+    {
+        // onUpdateReturn removes this subscription when the result arrives. Removing it here first
+        // keeps a single subscription when an earlier share has had no result yet.
+        SinaWeibo.instance.OnCallBack -= onUpdateReturn;
+        SinaWeibo.instance.OnCallBack += onUpdateReturn;
+        SinaWeibo.instance.Share(content);
+    }
+
+    /// <summary>
+    /// starts weibo authorization and shares the content as soon as the account is bound
+    /// </summary>
+    /// <param name="content"></param>
+    IEnumerator ShareToSinaAfterAuthorize(string content)
+    {
+        int ticket = ++weiboAuthTicket;
+        isWaitingForWeiboAuth = true;
+        // The authorization result must not reach the handler of an earlier, unanswered share.
+        SinaWeibo.instance.OnCallBack -= onUpdateReturn;
+        // Subscribed before Authorize so that an immediate failure is seen as well.
+        SinaWeibo.instance.OnCallBack += onAuthorizeReturn;
+        SinaWeibo.instance.Authorize();
+
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (!SinaWeibo.instance.IsBinded)
+        {
+            if (waited >= WEIBO_AUTH_WAIT_SECONDS)
+            {
+                Debuger.LogWarning("Sina authorization timed out, share dropped");
+                DropPendingWeiboShare();
+                PopUIManager.Instance.ShowMask("OauthTimeout");
+                yield break;
+            }
+            yield return null;
+            if (ticket != weiboAuthTicket)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, WEIBO_AUTH_MAX_STEP_SECONDS);
+            lastTime = now;
+        }
+
+        // One more frame lets a late authorization result reach onAuthorizeReturn, not the share
+        // handler, which would take it for the result of the post.
+        yield return null;
+        if (ticket != weiboAuthTicket)
+        {
+            yield break;
+        }
+        DropPendingWeiboShare();
+        SendToSina(content);
+    }
+
+    /// <summary>
+    /// ends the wait for weibo authorization, if there is one; its coroutine then shares nothing
+    /// </summary>
+    void DropPendingWeiboShare()
+    {
+        if (!isWaitingForWeiboAuth)
+        {
+            return;
+        }
+        isWaitingForWeiboAuth = false;
+        weiboAuthTicket++;
+        SinaWeibo.instance.OnCallBack -= onAuthorizeReturn;
     }
 
     public void ShareCaputrePic(WXScene scene)
     {
+        DropPendingWeiboShare();
         StartCoroutine(CaputrePic(scene));
     }
 
     public void ShareImgPathToWechat(string imgPath, WXScene scene)
     {
+        DropPendingWeiboShare();
         Weixin.instance.ShareWithImage(imgPath, scene);
     }
 
@@ -120,6 +208,7 @@
 
     public void ShareWebPageToQQ(string title, string summary, string imgUrl, string url)
     {
+        DropPendingWeiboShare();
         using (AndroidJavaClass jc = new AndroidJavaClass(QQ_SHARE_SDK))
         {
             // The Java method takes the url first, then title, summary and image URL, unlike this
@@ -130,6 +219,7 @@
 
     public void ShareWebPageToQZone(string title, string summary, string imgUrl, string url)
     {
+        DropPendingWeiboShare();
         using (AndroidJavaClass jc = new AndroidJavaClass(QQ_SHARE_SDK))
         {
             jc.CallStatic("ShareWebPageToQZone", url, title, summary, imgUrl);
@@ -156,6 +246,36 @@
         else
         {
             PopUIManager.Instance.ShowMask("ShareFailed");
+        }
+    }
+
+    /// <summary>
+    /// weibo authorization callback, subscribed only while a post waits for the account to be bound
+    /// </summary>
+    /// <param name="res"></param>
+    void onAuthorizeReturn(ResponseResult res)
+    {
+        // Only the type is logged: the description of an authorization reply may hold account data.
+        Debuger.LogWarning("onAuthorizeReturn res.returnType : " + res.returnType.ToString());
+
+        // On success the waiting coroutine sends the post.
+        if (res.returnType == ReturnType.ESocketSuccess || SinaWeibo.instance.IsBinded)
+        {
+            return;
+        }
+
+        DropPendingWeiboShare();
+        if (res.returnType == ReturnType.EUserCancel)
+        {
+            Debuger.Log("weibo user canceled");
+        }
+        else if (res.returnType == ReturnType.ETimeout)
+        {
+            PopUIManager.Instance.ShowMask("OauthTimeout");
+        }
+        else
+        {
+            PopUIManager.Instance.ShowMask("OauthFailed");
         }
     }
 
